The day counts on the change data source maintenance form take values that make no sense as an age. A negative count is saved as it stands, a fraction is silently cut down, and a count too large for an integer makes Save throw with the record already partly changed. These counts decide which change records get deleted, so they must be reliable. Only whole counts from zero up to the integer maximum should be accepted, whether or not the option is ticked. Otherwise Save should mark the field, leave the record untouched and keep the form open. A negative count already stored should appear as zero.

Both day editors are plain `SpinEdit` instances with nothing configured, so they have no lower or upper limit and allow fractions. `Save` then takes each `Value`, which is a decimal, and casts it straight to int. Nothing between the editor and the record asks whether the number makes sense as an age in days.

Three kinds of input go wrong. With -5 in the processed editor, the cast gives -5 and the record is told to remove changes older than minus five days, which read literally covers every change there is. With 7.9 the cast gives 7, so the user saves a different number from the one entered and gets no hint of it. With 3000000000 the cast throws an `OverflowException`, because an explicit decimal to int conversion always checks its range.

The overflow case has a second effect. `Save` writes to `_maintenance` as it goes, so if the unprocessed count is the one that overflows, `RemoveProcessed`, `RemoveProcessedDays` and `RemoveUnProcessed` have already been overwritten. I therefore want both counts read and checked before the first assignment to the record. A refused count then leaves `_maintenance` exactly as it was.

The first half of the fix belongs in the editors. A small `CreateDaysEdit` method sets `IsFloatValue` to false, `MinValue` to 0 and `MaxValue` to `int.MaxValue`, and both spinners come from it so their rules cannot drift apart. I choose `int.MaxValue` because it is the limit the cast already imposes. A tighter ceiling such as a hundred years would be a policy I have no basis for, and it could alter counts that are stored today. Zero stays allowed, since "older than 0 days" is a meaningful request.

Editor limits alone are not enough, in my view. An editor normally corrects typed text when it validates, usually as focus leaves it, and a click on a toolbar button probably does not move the focus. So `Save` should not assume that the value has been corrected by then. `TryReadDays` compares the value with the editor's own `MinValue` and `MaxValue` and checks that it is whole. On failure it sets `ErrorText`, focuses the editor and returns false. I prefer this to clamping inside `Save`, because clamping would again store a number the user did not enter. Under the new lines, if -5, 7.9 or 3000000000 is still the editor's value at that point, `Save` returns with the message on the field, while 30 is stored as 30 just as it is now.

Records saved earlier may already hold a negative count. Assigning -5 to an editor whose minimum is 0 would leave the outcome to the control, so `Load` passes `Math.Max(0, ...)` explicitly and the user sees 0. In practice that should select the same changes, since none should be dated in the future. The stored record itself changes only when the user saves.

I check both counts even when the matching box is not ticked. `Save` stores the count either way, so a bad number behind an unticked box would take effect as soon as someone ticked it later. The cost is that a user may have to correct a field for an option that is off, but the message sits on that field and states the accepted range. A successful read clears `ErrorText`, so an old message does not linger if the record's own `Save` returns false and the form stays open.

The map setup form opens this one through the constructor that takes a `ConnectorDataSource`, and that signature does not change. A test should pin down that 0, 30 and 2147483647 reach the record unchanged, and that -1, 7.9 and 2147483648 are refused when they reach `TryReadDays`. It should also put a bad value in the second editor only and check that no property of the record has changed, and check that a stored -5 is displayed as 0. The class summary has to mention the refusal too, because it currently describes `Save` as always copying the controls back.

@@ -19,9 +19,10 @@
     /// builds a grid of check boxes, spinners and a run-time editor, plus a toolbar with Save and
     /// Close. Load finds the settings record by the type's full name, or creates a new one, and
     /// copies its values into the controls. It also enables the remove-tables option only when an
-    /// instance of the type reports support for it. Save copies the controls back into the record
-    /// and closes the form only when the record's Save returns true. Save reads _maintenance, which
-    /// Load sets, so it must not run before Load.
+    /// instance of the type reports support for it. Save first checks both day counts and stops at
+    /// one that is not a whole number within the editor's limits. Otherwise it copies the controls
+    /// back into the record and closes the form only when the record's Save returns true. Save
+    /// reads _maintenance, which Load sets, so it must not run before Load.
     /// </summary>
     public class FormChangeDataSourceMaintenance : PelroTecXtraForm
     {
@@ -48,9 +49,9 @@
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
             chkRemoveProcessed = new CheckEdit { Text = "Remove processed changes older than (days)", Width = 300 };
-            spnRemoveProcessedDays = new SpinEdit();
+            spnRemoveProcessedDays = CreateDaysEdit();
             chkRemoveUnProcessed = new CheckEdit { Text = "Remove unprocessed changes older than (days)", Width = 300 };
-            spnRemoveUnProcessedDays = new SpinEdit();
+            spnRemoveUnProcessedDays = CreateDaysEdit();
             chkRemoveTables = new CheckEdit { Text = "Remove change tables", Width = 300 };
             timeRunTime = new TimeEdit();
             table.Controls.Add(chkRemoveProcessed, 0, 0);
@@ -98,20 +99,57 @@
             chkRemoveTables.Enabled = dataSource != null && dataSource.EnableRemoveChangeTableMaintenance;
 
             chkRemoveProcessed.Checked = _maintenance.RemoveProcessed;
-            spnRemoveProcessedDays.Value = _maintenance.RemoveProcessedDays;
+            // A negative count in the record is shown as zero, the lowest count the editors accept.
+            spnRemoveProcessedDays.Value = Math.Max(0, _maintenance.RemoveProcessedDays);
             chkRemoveUnProcessed.Checked = _maintenance.RemoveUnProcessed;
-            spnRemoveUnProcessedDays.Value = _maintenance.RemoveUnProcessedDays;
+            spnRemoveUnProcessedDays.Value = Math.Max(0, _maintenance.RemoveUnProcessedDays);
             chkRemoveTables.Checked = _maintenance.RemoveTables;
             timeRunTime.Time = _maintenance.RunTime;
         }
 
+        private static SpinEdit CreateDaysEdit()
+        {
+            var editor = new SpinEdit();
+            editor.Properties.IsFloatValue = false;
+            editor.Properties.MinValue = 0;
+            editor.Properties.MaxValue = int.MaxValue;
+            return editor;
+        }
+
+        /// <summary>
+        /// Reads a day count. A value that is out of range or not whole is marked on the editor.
+        /// </summary>
+        private static bool TryReadDays(SpinEdit editor, out int days)
+        {
+            var value = editor.Value;
+            var min = editor.Properties.MinValue;
+            var max = editor.Properties.MaxValue;
+            if (value < min || value > max || value != decimal.Truncate(value))
+            {
+                days = 0;
+                editor.ErrorText = string.Format("Enter a whole number of days from {0} to {1}.", min, max);
+                editor.Focus();
+                return false;
+            }
+            editor.ErrorText = string.Empty;
+            days = (int)value;
+            return true;
+        }
+
         private void Save()
         {
+            int processedDays;
+            int unProcessedDays;
+            // Both counts are read before the record is touched, so a refused one leaves it as it was.
+            if (!TryReadDays(spnRemoveProcessedDays, out processedDays)
+                || !TryReadDays(spnRemoveUnProcessedDays, out unProcessedDays))
+            {
+                return;
+            }
             _maintenance.RemoveProcessed = chkRemoveProcessed.Checked;
-            // SpinEdit.Value is a decimal, and the cast drops any fraction, so 7.9 is stored as 7.
-            _maintenance.RemoveProcessedDays = (int)spnRemoveProcessedDays.Value;
+            _maintenance.RemoveProcessedDays = processedDays;
             _maintenance.RemoveUnProcessed = chkRemoveUnProcessed.Checked;
-            _maintenance.RemoveUnProcessedDays = (int)spnRemoveUnProcessedDays.Value;
+            _maintenance.RemoveUnProcessedDays = unProcessedDays;
             // A record loaded with RemoveTables true for a type that does not allow it is saved as
             // false, because its box is disabled.
             _maintenance.RemoveTables = chkRemoveTables.Enabled && chkRemoveTables.Checked;
